When a hero place switches from one hero to another, the old model goes away as soon as the new load starts, so the place stands empty until the new asset arrives. Let the owner of a loader choose to keep the old hero standing until its successor is there. Stopping such a load must leave the old hero in place. Asking for that hero again must just drop the load, without announcing completion. An asset arriving late for a load that was dropped or replaced must not show up. Loaders that do not ask for this keep removing the old hero at once.

LoadHero calls RemoveHero before it asks ResourceStorage for the next prefab. The new model only appears later, when OnHeroLoaded runs and instantiates it. Between those two moments the parent has no hero under it. For a first load that is natural, but for a switch it means a gap as long as the load takes, and the place blinks empty even though a perfectly good model was standing there a moment before.

The cure is to let the old hero outlive the start of the load. I make that a choice at construction, next to worldPositionStays, because it belongs to the place and not to a single call. It has to be optional and off by default: HeroTool builds its loader with two arguments, while HeroPlaceView, HeroPlacePreview and TrainingGroundHeroView pass three, and all of them should go on compiling and seeing the old hero leave first.

The tempting short version is to skip RemoveHero and destroy the old object on arrival. That breaks the bookkeeping. _heroDefId would already name the new hero while _hero is still the old one, so after a stopped load the first check in LoadHero would take the old model for the requested one and return. The current hero and the one merely standing in need separate records, so I keep the held object, its resource and its definition id together and leave _hero empty while the new load runs.

The held resource matters too. StopLoadingHero disposes _resource, and I could reuse it to clear the way for the next load. But I do not know what disposal does to a model built from that asset; it probably releases it at some point. Keeping the old resource until the successor arrives avoids finding out while the old hero is on screen. Both are then let go together in OnHeroLoaded.

Take a loader showing "a" that gets LoadHero("b"). Under the present lines "a" is removed, _heroDefId becomes "b", and nothing stands there until the prefab arrives. With the option on, "a" moves to the held fields, _hero is null, _resource belongs to "b", and "a" keeps standing. On arrival "a" is destroyed, "b" is instantiated and Complete gets "b". With the option off the held fields are never filled, and the sequence is what it is now.

Now suppose StopLoadingHero is called before "b" arrives. Today the place stays empty, since "a" went at the start. With the option on, the load of "b" is disposed and "a" becomes current again, with _heroDefId back to "a"; a later LoadHero("b") therefore really loads. The method then disposes the resource of "a" as well, just as it disposes the resource of a shown hero today, so an owner that stops its loader when it goes away leaves no resource behind. LoadHero("a") during the load of "b" takes the same way back but keeps the resource of "a", and it raises no Complete, in line with the existing rule that a hero already shown is kept. A third request, "c", drops "b" and holds "a" once more, so there is never more than one held hero.

Returning to the held hero exposes a weakness in OnHeroLoaded. It recognises a stopped load only by _resource being null, but after going back to "a" that field holds the resource of "a". If disposal does not fully cancel the callback, a late "b" would pass the check and appear beside "a". I tie each callback to the resource it was requested from and compare that with the current one. This also covers the default case where one running load replaces another, and a load that was simply stopped still fails the comparison.

If the prefab arrives as null, the early return leaves the held hero standing, which seems better than an empty place; the next request for a different hero works normally. Object.Destroy takes effect at the end of the frame, so a Complete handler that searches the parent's children could still meet the old object for that moment. The handler receives the new hero directly, so I accept that and leave the option off for existing owners.

A test should pin down that the old object survives until arrival with the option on and leaves at once with it off. It should also stop a load halfway and then request the same hero again, go back to the held hero and expect no Complete, and fire a callback for a dropped load and expect no new object. Counting disposals per resource would confirm that the held one is released exactly once.

@@ -9,24 +9,30 @@
 {
     /// <summary>
     /// Loads the map model of a hero (the prefab its definition names) under one parent. A new load
-    /// replaces the hero shown before; Complete gets the new hero object.
+    /// replaces the hero shown before, either at once or, with keepHeroWhileLoading, only when the
+    /// new hero arrives; Complete gets the new hero object.
     /// </summary>
     public class HeroLoader
     {
         private readonly DataCenter _dataCenter;
         private readonly Transform _parent;
         private readonly bool _worldPositionStays;
+        private readonly bool _keepHeroWhileLoading;
         private IResource<GameObject> _resource;
         private string _heroDefId;
         private GameObject _hero;
+        private IResource<GameObject> _heldResource;
+        private string _heldHeroDefId;
+        private GameObject _heldHero;
 
         public event Action<GameObject> Complete;
 
-        public HeroLoader(DataCenter dataCenter, Transform parent, bool worldPositionStays = true)
+        public HeroLoader(DataCenter dataCenter, Transform parent, bool worldPositionStays = true, bool keepHeroWhileLoading = false)
         {
             _dataCenter = dataCenter;
             _parent = parent;
             _worldPositionStays = worldPositionStays;
+            _keepHeroWhileLoading = keepHeroWhileLoading;
         }
 
         /// <summary>
@@ -37,10 +43,28 @@
             if (heroDefId == _heroDefId && (_hero != null || _resource != null))
                 return;
 
-            RemoveHero();
+            // Back to the hero that still stands: dropping the running load is enough.
+            ReturnHeldHero();
+            if (heroDefId == _heroDefId && _hero != null)
+                return;
+
+            if (_keepHeroWhileLoading && _hero != null)
+            {
+                _heldHero = _hero;
+                _heldResource = _resource;
+                _heldHeroDefId = _heroDefId;
+                _hero = null;
+                _resource = null;
+            }
+            else
+            {
+                RemoveHero();
+            }
+
             _heroDefId = heroDefId;
-            _resource = ResourceStorage.Instance.Get<GameObject>(_dataCenter.Defs.heroes[heroDefId].prefabId);
-            _resource.GetAsset(OnHeroLoaded);
+            var resource = ResourceStorage.Instance.Get<GameObject>(_dataCenter.Defs.heroes[heroDefId].prefabId);
+            _resource = resource;
+            resource.GetAsset(prefab => OnHeroLoaded(resource, prefab));
         }
 
         /// <summary>
@@ -48,6 +72,7 @@
         /// </summary>
         public void StopLoadingHero()
         {
+            ReturnHeldHero();
             if (_resource != null)
             {
                 _resource.Dispose();
@@ -66,11 +91,38 @@
             }
         }
 
-        private void OnHeroLoaded(GameObject prefab)
+        /// <summary>
+        /// Drops the load the held hero waits for and makes that hero the current one again.
+        /// </summary>
+        private void ReturnHeldHero()
         {
-            // A load stopped before its asset arrived shows nothing.
-            if (_resource == null || prefab == null || _parent == null)
+            if (_heldHeroDefId == null)
                 return;
+
+            if (_resource != null)
+                _resource.Dispose();
+            _hero = _heldHero;
+            _resource = _heldResource;
+            _heroDefId = _heldHeroDefId;
+            _heldHero = null;
+            _heldResource = null;
+            _heldHeroDefId = null;
+        }
+
+        private void OnHeroLoaded(IResource<GameObject> resource, GameObject prefab)
+        {
+            // A load stopped or replaced before its asset arrived shows nothing.
+            if (resource != _resource || prefab == null || _parent == null)
+                return;
+
+            // The held hero goes only now that the new one can take its place.
+            if (_heldResource != null)
+                _heldResource.Dispose();
+            if (_heldHero != null)
+                Object.Destroy(_heldHero);
+            _heldHero = null;
+            _heldResource = null;
+            _heldHeroDefId = null;
 
             _hero = prefab.InstantiateInParent(_parent, _worldPositionStays);
             if (Complete != null)
